On a DLC branch, an archetype that is not new DLC content gets its name from the core project's map prefix, but its clip dictionary still gets the DLC project's prefix. One archetype can therefore be exported with a core name and a DLC clip dictionary, which breaks the naming convention and can point the game at an animation dictionary that does not exist.

ClipDictionary should follow the same core-or-DLC rule as Name and TextureDictionary. Clip dictionary names for new or forced-new DLC content, and all archetype and texture dictionary names, must stay as they are.

The naming convention is written out twice here, in the comments inside Name and TextureDictionary: core map data always carries the core project's map prefix, and new DLC data carries the DLC prefix. Both getters work this out the same way. They take Branch.Project only when it is DLC and either ForceFlags.AllNewContent is set or Object.IsNewDLCObject() is true, and in every other case they take Branch.Project.Config.CoreProject.

ClipDictionary does not do this. Once it knows the clip attribute is set, it reads Branch.Project.AssetPrefix.MapPrefix and puts that in front of the clip name. Neither the force flag nor the object's own DLC status is asked about. The comment above that line even admits that it is unlike the other two getters, but it gives no reason for the difference, and I can't find one in the convention either.

The case that goes wrong is narrow but ordinary: a DLC branch, AllNewContent off, and an object that is not new DLC content. Such an object is existing core map data that happens to be exported from a DLC branch. Its name falls back to the core project, while its clip dictionary claims to belong to the DLC.

Take an example where the DLC project's MapPrefix is "dlc_", the core project's is empty, and the clip attribute is "fan". For an object that is not new, with no force flag, the present lines give "dlc_fan". With the rule applied, the project becomes the core one and the result is "fan". The core clip is presumably exported under that second name, so the first would refer to something nobody builds.

Now take the same branch and clip with an object for which IsNewDLCObject() returns true. The present lines give "dlc_fan", and the new ones also give "dlc_fan", because the chosen project is then Branch.Project itself. The same holds for any object when AllNewContent is set. So genuine DLC animation keeps the names it has today, and only the mismatched case moves.

On a branch whose project is not DLC, the rule always answers with the core project. ClipDictionary currently uses the branch's own project there. I expect those two to be the same project, in which case nothing changes, but that is an assumption about how the configuration is built and it is worth checking. If a non-DLC project other than core could exist, Name would already be using the core prefix for it, so agreeing with Name is still the right outcome.

The smallest fix would be to paste the two-step project selection into ClipDictionary as a third copy. I don't like that, because the bug is exactly what happens when each getter carries its own idea of which project names the data. I would rather have one private method, GetNamingProject, that states the convention once, and have all three getters ask it. Name and TextureDictionary then lose their local copies, and a later adjustment to the rule cannot reach two of them and miss the third.

Inside that method I split the condition into early returns instead of keeping the single conditional expression. A non-DLC branch returns the core project straight away, a DLC branch with forced or new content returns the branch project, and what remains is the core project again. The truth table is the same as before. The only difference is that IsNewDLCObject() is no longer asked on a non-DLC branch, where its answer never mattered. It reads as a plain query, so skipping it there should be harmless.

I considered sending the clip name through MapAsset.AppendMapPrefixIfRequired, as TextureDictionary does with its own name. Its wording suggests that it may leave a name alone in some cases, whereas ClipDictionary today always joins prefix and clip name with String.Format. Switching would quite possibly alter names that are correct now, for instance a clip that already begins with the prefix. The fault is in which project is chosen, not in how the prefix is joined, so I keep the join and only change where the prefix comes from.

TextureDictionary also has a separate early return: a dictionary that is not flagged as new comes back exactly as stored. That stays as it is, and I don't want to invent a matching flag for clips. No clip-level equivalent is evident to me, and the object's own DLC status is the natural thing to go by, since the clip is set on the object. The wording of the new comments has to respect this, so they speak of any prefix the getters add and do not claim that all three always add one.

The requirement that Branch be set does not move. The file's header comment says the three getters throw when it is missing, and I leave their own checks where they are instead of folding them into the shared method. Folding them in would change when a missing branch is noticed, for example for an archetype without a clip, and that has nothing to do with this problem. The method simply records that its callers have already checked.

Three comments need attention. The one in ClipDictionary that describes it as unlike the other getters becomes false and has to be rewritten. The header comment gains a sentence saying that the three getters share one choice of project, and the summary on ClipDictionary says which prefix to expect, since that is the part a caller will see differently. The detailed explanation of the rule belongs on the method that now holds it.

The visible consequence is that some exported clip dictionary names change on DLC branches. Whatever packs the animation dictionaries probably derives its file names elsewhere, and that side should be checked to see that it uses the core prefix for core objects too. If it had been written to match the old output, it would need the same correction. I still think the getter is the place to start, because here the mismatch with the archetype's own name is plain.

A test should fix a DLC branch project and a core project with different map prefixes and read ClipDictionary for three objects: one not new with AllNewContent off, one new with it off, and one not new with it on. The first should carry the core prefix and the other two the DLC prefix. A clip attribute left at its default should still give an empty string. Name and a new-flagged TextureDictionary should be read on the same objects as well, so that the shared method is shown to leave their results alone.

@@ -2,8 +2,10 @@
  * Wraps one scene object definition for map export and works out its export names, dictionary
  * names, LOD and HD texture settings, cloth use and streaming mode. The static Branch is shared by
  * every instance, and it must be set before Name, TextureDictionary or ClipDictionary is read, or
- * those getters throw. The constructor works out the physics dictionary and stream mode once, from
- * the object's collision, scene type and LOD level. Most other properties read the object's
+ * those getters throw. Any map prefix those three getters add comes from the same project: the DLC
+ * project for new DLC data, the core project for everything else. The constructor works out the
+ * physics dictionary and stream mode once, from the object's collision, scene type and LOD level.
+ * Most other properties read the object's
  * attributes again on each access. Equality and hashing follow the wrapped object, and sorting
  * puts MILO objects after the others and then orders by object name.
  */
@@ -49,18 +51,8 @@
                     throw (new ArgumentNullException("Archetype.Branch not set.  Internal error."));
                 }
 
-                // Always enforce correct naming convention:
-                // - core map data should always have core project map prefix; but
-                // - any new DLC data should have the DLC prefix.
-                // We override the ForceAllNewContent & IsNewDLCObject checks since
-                // we're using this to determine names.
-                bool overrideNewDLCChecks = (Branch.Project.ForceFlags.AllNewContent || Object.IsNewDLCObject());
-                // The DLC project's prefix is used only when the branch project is DLC and either
-                // all content is forced new or the object is new DLC; for example a DLC branch
-                // with an object that is not new and no force flag falls back to the core
-                // project's prefix.
-                IProject project = ((Branch.Project.IsDLC && overrideNewDLCChecks) ? 
-                    Branch.Project : Branch.Project.Config.CoreProject);
+                // Core or DLC project, depending on whether this is new DLC data.
+                IProject project = GetNamingProject();
 
                 // The prefix helper is given the chosen project and the raw object name, so Name
                 // differs from RawName only by this prefix step.
@@ -187,16 +179,9 @@
                     return (txdDictionary);
                 }
 
-                // Always enforce correct naming convention:
-                // - core map data should always have core project map prefix; but
-                // - any new DLC data should have the DLC prefix.
-                // We override the ForceAllNewContent & IsNewDLCObject checks since
-                // we're using this to determine names.
-                bool overrideNewDLCChecks = (Branch.Project.ForceFlags.AllNewContent || Object.IsNewDLCObject());
                 // The project is chosen by the same rule as in Name, so a new dictionary gets the
                 // same prefix as the archetype name would.
-                IProject project = ((Branch.Project.IsDLC && overrideNewDLCChecks) ?
-                    Branch.Project : Branch.Project.Config.CoreProject);
+                IProject project = GetNamingProject();
 
                 return (MapAsset.AppendMapPrefixIfRequired(project, txdDictionary));
             }
@@ -232,7 +217,8 @@
         }
         
         /// <summary>
-        /// Clip Dictionary (empty string if none)
+        /// Clip Dictionary (empty string if none); carries the map prefix of the
+        /// core project, or of the DLC project when the archetype is new DLC data.
         /// </summary>
         public String ClipDictionary
         {
@@ -251,10 +237,11 @@
                     return (String.Empty);
                 }
 
-                // Always uses the branch project's own map prefix, unlike Name and
-                // TextureDictionary, which may switch to the core project; the result is simply
-                // that prefix followed by the clip name.
-                string prefix = Branch.Project.AssetPrefix.MapPrefix;
+                // The project is chosen by the same rule as in Name, so core data exported from a
+                // DLC branch keeps referring to the core clip dictionary. The result is simply
+                // that project's map prefix followed by the clip name.
+                IProject project = GetNamingProject();
+                string prefix = project.AssetPrefix.MapPrefix;
                 return String.Format("{0}{1}", prefix, clipDictionary);
             }
         }
@@ -375,6 +362,38 @@
         #endregion // IComparable Interface Methods
 
         #region Private Methods
+        /// <summary>
+        /// Return the project whose map prefix is used to name this archetype's data.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>
+        /// Name, TextureDictionary and ClipDictionary all choose their project here, so
+        /// that any prefixes they add to one archetype's data agree with each other.
+        /// Branch must be set; the getters check that before calling.
+        /// </remarks>
+        private IProject GetNamingProject()
+        {
+            // Always enforce correct naming convention:
+            // - core map data should always have core project map prefix; but
+            // - any new DLC data should have the DLC prefix.
+            if (!Branch.Project.IsDLC)
+            {
+                return (Branch.Project.Config.CoreProject);
+            }
+
+            // We override the ForceAllNewContent & IsNewDLCObject checks since
+            // we're using this to determine names.
+            bool overrideNewDLCChecks = (Branch.Project.ForceFlags.AllNewContent || Object.IsNewDLCObject());
+            if (overrideNewDLCChecks)
+            {
+                return (Branch.Project);
+            }
+
+            // A DLC branch with an object that is not new and no force flag: this is
+            // existing core data, so it keeps the core project's prefix.
+            return (Branch.Project.Config.CoreProject);
+        }
+
         /// <summary>
         /// 
         /// </summary>
